WebServiceHost says several things twice. The shutdown steps are repeated in Stop and Dispose, and LoadCertificate builds the same certificate in two branches. GetIPAddresses has separate cases for literal loopback addresses that its general IP parsing already covers. ConfigureKestrel parses the port again for every endpoint and keeps an HTTPS flag alongside the certificate. Each repetition can drift when only one copy is changed. Please simplify these parts so that each rule is stated once. Behaviour must stay the same: bound addresses, log messages and levels, exceptions, and what Stop and Dispose do when called repeatedly.

The clearest duplication is in shutdown. Stop and Dispose each check `_server` for null, log "Stopping WebApp" at `LogLevels.InfoNormal`, dispose the host and set the field to null. These are the same three statements under the same condition. If a maintainer later adds a step to one method, such as a different order of logging and disposal, nothing reminds them to do the same in the other.

The two methods differ only around that shared core. Stop logs "WebApp not running" at `LogLevels.WarnNormal` when there is no host, while Dispose stays silent in that case and also guards itself with `_isDisposed`. The shared part therefore has to tell its caller whether there was a host to dispose. I put it in a private `DisposeServer` that returns a bool: Stop uses the result to decide on the warning, and Dispose ignores it.

The tempting alternative is to let Dispose call Stop. That would change behaviour, because disposing a host that Stop has already cleared would then log the "WebApp not running" warning, where today it logs nothing. Calling Dispose from Stop is worse: it would set `_isDisposed`, so if the same object were started again, a later Dispose would skip the new host. The private method avoids both problems and keeps the two public methods distinct.

Callers depend on this distinction. RouteService calls both Stop and Dispose on its WebServiceHost, and IntegrationService calls only Dispose. Neither has to change, because the public signatures and the outcome of each call stay as they are. The exception path stays the same too: if `_server.Dispose()` throws, the field is not cleared and `_isDisposed` is not set, just as now.

LoadCertificate has a smaller version of the same problem. Both branches return `new X509Certificate2(file_path, password)`, and the existing comment even admits that only the log line differs. I choose the word "with" or "without" first, then log once and construct once. A password of null or "" still gives the "without password" message, and the constructor still receives exactly the value that was passed in, so null is not turned into an empty string or the other way round.

In GetIPAddresses, the cases for "127.0.0.1" and "::1" look meaningful but add nothing. The default case already calls `IPAddress.TryParse`, which accepts both strings and yields addresses equal to `IPAddress.Loopback` and `IPAddress.IPv6Loopback`. Only "localhost" truly needs its own rule, because it maps to two addresses and is not a literal IP. Once the two redundant cases are gone, a switch with one case and a default is heavier than two plain conditions, so I return early from each one and the mutable list disappears as well.

Take a Hostname of "127.0.0.1". Under the present lines it matches its own case and the result is a list holding `IPAddress.Loopback`. Under the new lines it fails the "localhost" test, parses as an IP address, and the result is a one-element array holding 127.0.0.1. The instance is different but the value is equal, and the binding log line prints the same text. A Hostname of "LOCALHOST" still gives the IPv4 loopback followed by the IPv6 loopback, because I keep `ToLowerInvariant` for that comparison.

I keep `ToLowerInvariant` deliberately, even though a case-insensitive `string.Equals` might look tidier. A null Hostname throws at that call today, whereas the static `string.Equals` would accept null and let execution continue towards the wildcard address. UrlPrefix probably never supplies a null Hostname, but a simplification should not introduce that difference. The wildcard choice itself, `IPv6Any` when `OSSupportsIPv6` is true and `Any` otherwise, keeps its condition and remains the last resort for names that do not parse.

ConfigureKestrel parses `listen_on.Port` into `port` and then never uses that variable in the loop, which calls `int.Parse` again for each address. With port "8080" and two loopback addresses, the present lines parse the same string three times; the new lines parse it once and pass 8080 to both `Listen` calls. A port that is not a number still throws from the first `int.Parse`, before any certificate is loaded. I leave the raw `listen_on.Port` in the binding message, because formatting the integer could change the text for a string that parses but is written differently, such as one with a leading zero.

The `use_https` flag is set in the same block that assigns `certificate`, and LoadCertificate either returns a new certificate or throws. Inside the endpoint callback, the flag is therefore true exactly when `certificate` is not null. Testing the certificate directly removes a second variable that has to be kept in step with the first. For the "http" scheme, `certificate` stays null and the callback does nothing, as before. For "https", it still logs the HTTPS line and calls `UseHttps` with the shared certificate. I extend the comment above the scheme check so that the meaning of null is stated where the variable is filled.

I considered folding the certificate and the address list into one endpoint description object, but that would add a type to serve a single loop. The existing helpers already divide the work sensibly; they just repeat themselves internally. For the same reason, `DisposeServer` stays private and sits right after Stop. Nobody outside the class needs a third way to shut the host down.

A test should pin down the logger calls around shutdown, since that is where the two public methods could most easily become confused. After a successful Start, Stop should log one "Stopping WebApp", a second Stop should log one "WebApp not running" warning, and a following Dispose should log nothing further. For binding, starting with "localhost" should produce two binding messages, while "127.0.0.1" and "::1" should each produce one naming that address. The certificate message is worth checking with null, "" and a real password, because these are the inputs that choose between the two wordings.

@@ -139,15 +139,10 @@
                 throw new Exception($"Could not find SSL certificate '{file_path}'");
             }
 
-            // The two branches differ only in their log line; both pass the password to the
-            // X509Certificate2 constructor.
-            if (!string.IsNullOrEmpty(password))
-            {
-                _logger.LogMessage(LogLevels.InfoNormal, $"Loading certificate file '{file_path}' with password");
-                return new X509Certificate2(file_path, password);
-            }
-
-            _logger.LogMessage(LogLevels.InfoNormal, $"Loading certificate file '{file_path}' without password");
+            // Only the log line depends on whether there is a password; the X509Certificate2
+            // constructor gets the value unchanged either way.
+            var password_usage = string.IsNullOrEmpty(password) ? "without" : "with";
+            _logger.LogMessage(LogLevels.InfoNormal, $"Loading certificate file '{file_path}' {password_usage} password");
             return new X509Certificate2(file_path, password);
         }
 
@@ -158,52 +153,33 @@
         /// </summary>
         private IEnumerable<IPAddress> GetIPAddresses(UrlPrefix listen_on)
         {
-            var address_list = new List<IPAddress>();
-
             // The match ignores case, so "LOCALHOST" also yields both loopback addresses.
-            switch (listen_on.Hostname.ToLowerInvariant())
-            {
-                case "localhost":
-                    address_list.Add(IPAddress.Loopback);
-                    address_list.Add(IPAddress.IPv6Loopback);
-
-                    break;
-                case "127.0.0.1":
-                    address_list.Add(IPAddress.Loopback);
-                    break;
-                case "::1":
-                    address_list.Add(IPAddress.IPv6Loopback);
-
-                    break;
-                default:
-                    if (IPAddress.TryParse(listen_on.Hostname, out var ip))
-                    {
-                        address_list.Add(ip);
-                    }
-                    else
-                    {
-                        address_list.Add(System.Net.Sockets.Socket.OSSupportsIPv6 ? IPAddress.IPv6Any : IPAddress.Any);
-                    }
-                    break;
-            }
-
-            return address_list;
+            if (listen_on.Hostname.ToLowerInvariant() == "localhost")
+            {
+                return new[] { IPAddress.Loopback, IPAddress.IPv6Loopback };
+            }
+
+            // The literal loopbacks "127.0.0.1" and "::1" are parsed here like any other IP.
+            if (IPAddress.TryParse(listen_on.Hostname, out var ip))
+            {
+                return new[] { ip };
+            }
+
+            return new[] { System.Net.Sockets.Socket.OSSupportsIPv6 ? IPAddress.IPv6Any : IPAddress.Any };
         }
 
         private void ConfigureKestrel(UrlPrefix listen_on, KestrelServerOptions options)
         {
             _logger.LogMessage(LogLevels.InfoNormal, "Configuring Kestrel");
 
-            var use_https = false;
             // int.Parse throws on a port that is not a number, and Start's catch logs and rethrows
             // that.
             var port = int.Parse(listen_on.Port);
             X509Certificate2 certificate = null;
             // Only the "https" scheme loads a certificate; it is loaded once and shared by every
-            // endpoint bound below.
+            // endpoint bound below, where a null certificate means plain HTTP.
             if (listen_on.Scheme == Uri.UriSchemeHttps)
             {
-                use_https = true;
                 certificate = LoadCertificate(_startOptions.SslCertificateFile, _startOptions.SslCertificatePassword);
             }
 
@@ -211,9 +187,9 @@
             foreach (var ip_address in ip_address_list)
             {
                 _logger.LogMessage(LogLevels.InfoNormal, $"Binding to IP address {ip_address} on port {listen_on.Port}");
-                options.Listen(ip_address, int.Parse(listen_on.Port), configure =>
-                {
-                    if (use_https)
+                options.Listen(ip_address, port, configure =>
+                {
+                    if (certificate != null)
                     {
                         _logger.LogMessage(LogLevels.InfoNormal, "Configuring HTTPS for endpoint");
                         configure.UseHttps(certificate);
@@ -365,18 +341,29 @@
         /// </summary>
         public void Stop()
         {
-            // The field is cleared after disposal, so a second call only logs a warning and a
-            // later Dispose has no host left to dispose.
-            if (_server != null)
-            {
-                _logger.LogMessage(LogLevels.InfoNormal, $"Stopping WebApp");
-                _server.Dispose();
-                _server = null;
-            }
-            else
+            // DisposeServer clears the field, so a second call only logs a warning and a later
+            // Dispose has no host left to dispose.
+            if (!DisposeServer())
             {
                 _logger.LogMessage(LogLevels.WarnNormal, $"WebApp not running");
             }
+        }
+
+        /// <summary>
+        /// Disposes the host and clears _server. Returns false, without logging, if there is no
+        /// host.
+        /// </summary>
+        private bool DisposeServer()
+        {
+            if (_server == null)
+            {
+                return false;
+            }
+
+            _logger.LogMessage(LogLevels.InfoNormal, $"Stopping WebApp");
+            _server.Dispose();
+            _server = null;
+            return true;
         }
 
         private void ConfigureJsonFormatters(JsonSerializerSettings settings)
@@ -393,12 +380,7 @@
             // skipped because _server is null.
             if (!_isDisposed)
             {
-                if (_server != null)
-                {
-                    _logger.LogMessage(LogLevels.InfoNormal, $"Stopping WebApp");
-                    _server.Dispose();
-                    _server = null;
-                }
+                DisposeServer();
 
                 _isDisposed = true;
             }
